A sound name can choose by side with "@b" or by input result with "@i", but not by both in full. If the enemy needs separate Excellent, Good and Miss sounds while the player has just one, no name expresses it: "@b @i e1 e2 e3 p" plays nothing. Let any choice after a command be a command itself, to any depth, so that this name plays e1, e2 or e3 for the enemy and p for the player. Names that play today must keep playing the same sound, and incomplete or overlong ones must stay silent.

The callback takes one string, splits it on single spaces and treats the first word as a possible command. With "@b" it wants exactly three words and takes ary[1] for the enemy or ary[2] for the player. With "@i" it wants exactly four and takes the word that matches the last input result. Any other word count leaves result at null, and the comment above the command check says that nothing plays in that case.

So the two conditions can be combined only through the text replacement that the header describes, where "@i" inside the chosen name becomes the result text. That works when the sound files follow a naming scheme with the result in them. It does not help when the enemy's three sounds have unrelated names, or when one side varies by result in its own way.

The obvious way to write the combination is to put a command where a choice belongs. Take "@b @i e1 e2 e3 p" with the enemy flag set and the result at Good. Today the split gives six words, the test ary.Length == 3 fails, result stays null, and there is silence. The author of the string gets no hint why, because each half of it is a form that works alone.

I want the same string to give e2 for the enemy at Good, and p for the player whatever the result is. Each command has a fixed number of choices, two for "@b" and three for "@i", so the words can be read without brackets or separators. That is why I prefer this over a third command such as a six-name side-and-result form: it adds no new vocabulary, and it does not make the player repeat p three times.

To settle the inner commands I walk the words from the last one back to the first after the leading command. Whenever a word is "@b" or "@i", it and its choices collapse into the single name picked. Going backwards means that an inner command is already reduced to one word when the command around it is reached, so any depth works with one plain loop. A recursive reader would do the same job, but it would need an index passed by reference and a way to report failure at each level.

Following the example through: the words e1, e2, e3 and p are passed over, then index 1 holds "@i". Its count is 3 and its offset for Good is 1, so the pick is the word at index 3, which is e2. Four words are removed and e2 goes in their place, leaving "@b", "e2", "p". That is the ordinary three-word form, and the enemy's offset of 0 selects e2. For the player the offset is 1 and the answer is p.

The opposite nesting falls out of the same loop. With "@i @b a b c d", the player's side and Excellent, the present code sees six words where it wants four and plays nothing. In the new code "@b a b" collapses to b, the list becomes "@i", "b", "c", "d", and offset 0 gives b. At Good the same string gives c for both sides.

Compatibility needs one deliberate rule. Today every word after a command is a name, even one spelled exactly "@i", since the replacement step can turn such a word into the result text. "@b @i foo" is odd but has three words and selects something now. So when the word count already equals the number of choices plus one, I skip the nesting step and index directly, as the present code does. A properly nested string always has more words than that, so the rule never hides a real nested command.

Inside a longer string, only the exact words "@b" and "@i" count as commands. The leading word is judged by its second character alone, through the switch on command[1], and I leave that as it is. For the inner words that would be too loose: a name like "@i_hit" is a sensible use of the replacement, and it has to remain a name when it appears as one choice among nested ones.

Malformed strings should stay silent rather than guess. If an inner command has too few words after it, the nesting step hands back the words untouched, and the count then fails to match. If there are words left over, as in "@b a b c", nothing collapses, four words remain where three are wanted, and the result is null as now. Two spaces in a row still give an empty word, which takes up a choice as it does in the current split.

The selection by input result now has two users, the leading command and the nested one, so the offset switch moves out of the "@i" case into a method of its own. It keeps its present values: 0 for Excellent, 1 for Good, 2 for both Miss and None, and 0 for anything else, which is where success_level_offset starts today. The side gets a matching small method. The two choice counts become constants, because the literals 3 and 4 in the length tests would otherwise reappear in another form in the nesting step.

The public methods keep their signatures. I know of a battle rules test that adds the component, calls SetEnemy and then plays "@b SeTnsUp SeVsCut". That is the three-word form, so it goes straight to the direct index: SeTnsUp for the enemy, SeVsCut otherwise, the same as today. The only visible difference is that some longer strings which are silent now will play. Whether any existing sound data contains such a string by accident still has to be checked, though it is unlikely, since it would be doing nothing at present.

Tests should pin "@b @i e1 e2 e3 p" for both sides and for each of the four input results, with Miss and None both landing on e3 for the enemy. One case with "@i" outside and "@b" inside covers the other order, and one with two levels of nesting covers the backward walk. Beside those I would keep a flat string whose choice is literally "@i", a choice like "@i_hit" inside a nested string, a nested command that is one word short, and one with a word too many. The comments that describe the format should also show the nested form, since they are where someone writing these strings would probably look.

@@ -2,9 +2,11 @@
  * Resolves a sound name and plays it as a sound effect. A name is either plain or begins with a
  * command. "@b" picks a sound by side, set through SetEnemy, and "@i" picks one by the last input
  * result, set through SetInputResult. After the choice, any "@i" inside the chosen name is
- * replaced with the input result text before it plays.
+ * replaced with the input result text before it plays. A choice may itself be a command, so
+ * "@b @i e1 e2 e3 p" picks e1, e2 or e3 by input result for the enemy and p for the player.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	private bool m_bEnemy = false;
 	private AppBattleRule.InputResult m_input_resut;
+
+	// Number of choices that follow "@b" and "@i".
+	private const int SIDE_CHOICE_COUNT = 2;
+	private const int INPUT_CHOICE_COUNT = 3;
 	
 	/// <summary>
 	/// 敵オブジェクト設定
@@ -22,6 +28,13 @@
 	/// <param name="bEnemy"></param>
 	public void SetEnemy(bool bEnemy){
 		m_bEnemy = bEnemy;
+	}
+
+	/// <summary>
+	/// Offset of the "@b" choice: the first is for the enemy's side and the second for the player's.
+	/// </summary>
+	int GetSideOffset(){
+		return m_bEnemy ? 0 : 1;
 	}
 	
 	/// <summary>
@@ -56,6 +69,57 @@
 		return input_result_string;
 	}
 
+	/// <summary>
+	/// Offset of the "@i" choice: 0 for Excellent, 1 for Good, and 2 for both Miss and None; any
+	/// other value gives 0.
+	/// </summary>
+	int GetInputResultOffset(){
+		switch (m_input_resut) {
+		case AppBattleRule.InputResult.Good:
+			return 1;
+		case AppBattleRule.InputResult.Miss:
+		case AppBattleRule.InputResult.None:
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Replaces every "@b" or "@i" after the first word, together with its choices, by the name it
+	/// picks. Returns the words unchanged if one of them has too few choices.
+	/// </summary>
+	string[] ResolveNestedCommands(string[] ary){
+		List<string> words = new List<string>(ary);
+		// Runs from the end, so an inner command is settled before the one around it. Only the
+		// exact words count; a name such as "@i_hit" stays a name.
+		for(int i = words.Count - 1; i > 0; i--){
+			if(words[i] != "@b" && words[i] != "@i"){
+				continue;
+			}
+			bool by_side = words[i] == "@b";
+			int choice_count = by_side ? SIDE_CHOICE_COUNT : INPUT_CHOICE_COUNT;
+			int offset = by_side ? GetSideOffset() : GetInputResultOffset();
+			if(i + choice_count >= words.Count){
+				return ary;
+			}
+			string picked = words[i + 1 + offset];
+			words.RemoveRange(i, choice_count + 1);
+			words.Insert(i, picked);
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the choice at offset for the leading command; null if the word count does not fit.
+	/// </summary>
+	string SelectSound(string[] ary, int choice_count, int offset){
+		// With exactly one word per choice, every word is a name, even one spelled "@i".
+		if(ary.Length != choice_count + 1){
+			ary = ResolveNestedCommands(ary);
+		}
+		return ary.Length == choice_count + 1 ? ary[offset + 1] : null;
+	}
+
 	public void SePlayCallback(string sound_name){
 		// Words are split on single spaces; a single word is played as it stands.
 		string[] ary = sound_name.Split(new char[]{' '});
@@ -63,7 +127,7 @@
 		if(ary.Length < 2){
 			result = ary[0];
 		}else{
-			// With two or more words, only a recognised command with the right word count sets
+			// With two or more words, only a recognised command with the right number of choices sets
 			// result; otherwise nothing plays.
 			string command = ary[0];
 			// コマンド判定
@@ -73,40 +137,17 @@
 				//     敵:sound1 , 味方:sound2 のように選択される
 				// "@i sound_ex sound_good sound_miss" -> (3パターンのパラメータを用意)
 				//     成功レベル別の再生音を用意するコマンド。
+				// "@b @i enemy_ex enemy_good enemy_miss player" -> (コマンドの入れ子)
+				//     選択肢の位置に "@b" か "@i" を書くと、その選択結果が使われる。
 				switch(command[1]){
 				// For example, "@b enemyHit playerHit" plays enemyHit when m_bEnemy is true.
 				case 'b':
 					// 敵味方バッドコマンド
-					if(ary.Length == 3){
-						// The first name is for the enemy's side and the second for the player's.
-						result = m_bEnemy ? ary[1] : ary[2];
-					}
+					result = SelectSound(ary, SIDE_CHOICE_COUNT, GetSideOffset());
 					break;
 				case 'i':
-					{
-						// 入力で音を切り替える
-						if(ary.Length == 4){
-							int success_level_offset = 0;
-							// Offset 0, 1 or 2 picks a word after the command. For example, "@i a
-							// b c" with Good gives ary[2], which is "b"; Miss and None share the
-							// last word.
-							switch (m_input_resut) {
-							case AppBattleRule.InputResult.Excellent:
-								success_level_offset = 0;
-								break;
-							case AppBattleRule.InputResult.Good:
-								success_level_offset = 1;
-								break;
-							case AppBattleRule.InputResult.Miss:
-								success_level_offset = 2;
-								break;
-							case AppBattleRule.InputResult.None:
-								success_level_offset = 2;
-								break;
-							}
-							result = ary[success_level_offset + 1];
-						}
-					}
+					// 入力で音を切り替える
+					result = SelectSound(ary, INPUT_CHOICE_COUNT, GetInputResultOffset());
 					break;
 				}
 			}else{
